Saving a data source opens two database connections. It holds one for the insert or update and opens another just to check whether the row exists. Remove and Exists each open their own connection with no way to pass one in, unlike Update and FindOneBySourceType. So a caller that already holds a connection cannot check for or delete a source on it, and Save's check does not run against the connection it writes with. Each operation should be usable on a connection the caller holds, and Save should use a single connection, with results unchanged.

Today the class has two styles side by side. Update and FindOneBySourceType come in pairs. One version opens a connection with SimpleDbConnection and hands it to a version that takes a System.Data.SQLite.SQLiteConnection, and the backup code already uses those connection-taking versions. Save, Remove and Exists only exist in the self-opening form. Save is the awkward one. It opens a connection at the top, then calls Exists(dataSource.Guid), which opens a second connection, runs the Get, disposes it, and only then does Save go on to Insert or Update on the first one. The header comment even admits this ("which opens a second connection").

The root cause is that the existence check has no form that accepts a connection, so Save has nothing to pass its own into. Remove has the same gap. Apart from the line that opens its own connection, its body is a try block around three deletes on that connection and a cache clear. A caller with an open connection cannot reuse it.

The simplest consistent fix is to extend the pattern the file already follows. Each of Save, Remove and Exists gets a version that takes the connection and holds the real work. The existing signature shrinks to opening a connection in a using declaration and delegating. Save's connection-taking body then calls Exists(dataSource.Guid, conn), so the check and the write share one connection. That is the duplication I want gone: the connection-opening line repeated inside bodies that do real work, and the extra connection inside Save.

I considered a private helper that only Save would use for the check. But Update and FindOneBySourceType already expose public connection-taking overloads, and the backup code relies on them. Making Exists and Remove public in the same way keeps the class uniform. Adding overloads breaks no existing call. Exists(Guid), Save(_log, this), Save(_log, newDataSource), Remove(source) and Remove(empty) all still bind to the original signatures, because those take fewer arguments.

I also thought about folding the two object initializers, the insert copy in Save and the rebuilt source in All, into one helper. I am leaving them. They set the properties in different orders, and All uses the DataSource(log) constructor. The model class probably reacts to some of its setters by calling back into this class, so reordering assignments is not a safe "refactor".

The error handling has to land in the right layer. In Exists today the SimpleDbConnection call sits outside the try, so a failure to open propagates, and only a failing Get is turned into false. After the split, the self-opening Exists still opens outside any try and delegates. The try/catch that returns false lives in the connection-taking version around the Get. Remove is the same. Opening happens in the thin wrapper, outside the catch, and the deletes, ClearCache and the return of dataSourceDeleted stay inside the try in the connection-taking version, in the same order. The doc comments move with the bodies they describe. The summary about returning false on any exception and keeping earlier deletes belongs to the version that does the deletes. The Exists summary goes with the version that swallows the error. The Save summary gets a sentence saying the check uses the connection passed in.

Take an example. Save is called for a source with Guid "g1" that has no row. Today: connection A opens, Exists opens connection B, the Get on B returns null, B closes, Exists returns false, the log reports "Saving new data source …", and the trimmed copy is inserted on A. After the change: connection A opens, the Get runs on A and returns null, Exists returns false, and the same log line and the same insert follow on A. Now a second Save for "g1": today B finds the row and Save calls Update(dataSource, conn) on A. After the change A finds the row and the same Update runs. The outcomes match. The only difference is one connection fewer.

One case deserves thought. If the Get itself throws, both forms swallow it and report false, so Save still tries an insert, just as the Exists comment says. Sharing the connection should not make things worse after a failed Get, since Dapper leaves the connection usable after a query error. If the database were ever an in-memory SQLite database, separate connections would not see each other's data. Then the single connection is the more correct behaviour. It is probably a file database today, so nothing observable changes there.

The header comment must be corrected. It now claims Exists opens a second connection, and it describes the connection-taking overloads as existing only so Save can reuse its connection. It should say that every method without a connection parameter opens one and delegates, and that Save checks existence on the connection it holds. All is untouched. It is an iterator that keeps its connection open during enumeration, and its comment stays true.

For tests, I would pin down a few things. Saving a new source and then saving it again produces one row carrying the updated values, which proves the check on the shared connection sees the row. Remove on a source with no documents or tags still returns true. Exists returns false for an unknown Guid and true after a Save. I would also add a case that opens a connection, calls Save, Exists and Remove with it, and checks that All reflects each step.

@@ -1,8 +1,9 @@
 /*
  * Saves, updates, finds and deletes data source rows in the SQLite database through
- * DapperExtensions. Each public method opens its own connection, and the overloads that take a
- * connection let Save reuse the one it already holds. Save picks insert or update by calling
- * Exists, which opens a second connection. Remove also deletes the source's documents and tag
+ * DapperExtensions. Each public method without a connection parameter opens its own connection
+ * and hands it to the overload that takes one, so a caller that already holds a connection can
+ * reuse it. Save picks insert or update by calling Exists on the connection it already holds.
+ * Remove also deletes the source's documents and tag
  * links and clears the document cache. All rebuilds each folder-type source as a new object tied
  * to a log.
  */
@@ -19,14 +20,19 @@
 {
     public static class DbDataSourceOperations
     {
+        public static void Save(IAbLog log, DataSource dataSource)
+        {
+            using var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection();
+            Save(log, dataSource, conn);
+        }
         /// <summary>
         /// If no row has this Guid, a copy holding only Guid, Folder, SourceType, State and
         /// InitialScan is inserted. Otherwise the whole object passed in is written as an update.
+        /// The existence check runs on the connection passed in.
         /// </summary>
-        public static void Save(IAbLog log, DataSource dataSource)
+        public static void Save(IAbLog log, DataSource dataSource, System.Data.SQLite.SQLiteConnection conn)
         {
-            using var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection();
-            if (!Exists(dataSource.Guid))
+            if (!Exists(dataSource.Guid, conn))
             {
                 log?.Info($"Saving new data source {dataSource.Folder}");
                 var insertDs = new DataSource
@@ -59,9 +65,8 @@
         /// Any exception makes this return false. No transaction is used, so deletes that ran
         /// before the exception stay done.
         /// </summary>
-        public static bool Remove(DataSource dataSource)
+        public static bool Remove(DataSource dataSource, System.Data.SQLite.SQLiteConnection conn)
         {
-            using var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection();
             try
             {
                 // Deletes by Guid, then the dependent documents and tags linked by DataSourceID.
@@ -82,13 +87,24 @@
             }
         }
 
+        public static bool Remove(DataSource dataSource)
+        {
+            using var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection();
+            return Remove(dataSource, conn);
+        }
+
+        public static bool Exists(string guid)
+        {
+            using var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection();
+            return Exists(guid, conn);
+        }
+
         /// <summary>
         /// A failed query counts as not existing. For example, an error while reading makes Save
         /// try an insert.
         /// </summary>
-        public static bool Exists(string guid)
+        public static bool Exists(string guid, System.Data.SQLite.SQLiteConnection conn)
         {
-            using var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection();
             try
             {
                 return conn.Get<DataSource>(new { Guid = guid }) != null;
